When a player gains a level and a map on the matching panel unlocks, its image just changes from grayscale to colour, often while the panel is probably closed, so the new map is easy to miss. Make a newly unlocked map draw attention: its image should briefly swell and settle the next time the panel is visible. Several new maps should take turns, in list order. If the panel closes partway, the effect should play again on the next opening. Maps already unlocked at the panel's first check get no effect. Designers need to tune length and strength in the inspector.

The panel keeps a list of maps, each with an image and an unlockLevel. CheckUnlockedStatus compares each unlockLevel with the player's current level and writes 0 or 1 into the material's _IsGrayscale value. That is a pure snapshot: it knows which maps are open now and nothing about which were closed a moment ago. A map that has been open for weeks and a map opened by the last match come out of the loop looking identical.

The timing makes this worse. OnStateChanged runs the check when the game state becomes InMenu, and the comment there says this is so a level gained in a match shows on return. At that moment the matching panel is probably hidden, since the player has only just come back to the menu. The colour is therefore already switched by the time the panel is opened, and the player never sees the transition itself.

A concrete case: a map has unlockLevel 5 and the player goes from level 4 to level 5. Before the match the comparison 5 <= 4 is false, so _IsGrayscale is 1. On return 5 <= 5 is true, so it is 0. With the present lines that is the whole event. Nothing records that the value changed, so OnEnable, which runs the same check again, has nothing to act on.

So the first thing I need is memory per map. ProgressMap is the natural place, because the state belongs to one image and one level. I give it a SetUnlocked method that takes the result of the comparison, notes whether it went from locked to unlocked, and sets the material value exactly as the loop does today. The colour still follows the level immediately, which keeps the lock display truthful even before any effect plays.

The very first check needs care. Without a special case every map that the player already owns would appear to go from locked to unlocked, since a fresh bool is false, and the first opening would swell them all. I therefore keep a separate flag for whether a check has happened, and the first check only records the state. This relies on the player's level being loaded before the panel first wakes. That is probably so, because matching needs a signed-in player, but it still has to be checked; if the level arrives later, maps owned for a long time would be highlighted once.

For the effect itself I considered sliding _IsGrayscale from 1 to 0. It looks tempting because the material copy is already there, but the only values written today are 0 and 1, and the name suggests a switch. Whether the shader blends sensibly in between is something I would have to check, and a shader that thresholds the value would show no fade at all. Scaling the image's transform works whatever the shader does, so I choose that.

The curve is the first half of a sine wave. With the defaults, a duration of 0.8 seconds and a peak scale of 1.15, the map from the example starts at its normal size, is at 1.15 times that size after 0.4 seconds, and is back after 0.8. At 0.2 seconds the sine is about 0.71, which gives a factor of about 1.11. The scale is always computed from the size recorded at wake-up, never from the current size, so repeated highlights cannot drift.

That base size has to be captured before anything moves, and PrepareGrayScaleMaterials already visits every map once to give it its own material. Recording the scale in that loop avoids a second pass and is certain to precede the first highlight, which can only start from Update. I multiply the recorded vector rather than assuming a scale of one, because a designer may well have sized an image through its transform.

A jump over two unlock levels can open two maps at once. Swelling both together would split attention, so the panel plays one at a time. It picks the first map in progressMaps whose highlight is pending, runs it to the end, and looks for the next one on the following frame. With unlock levels 5 and 6 and a move from level 4 to 6, the level 5 map goes first if it comes first in the list, and the level 6 map starts right after it.

I use Update and unscaled time rather than a coroutine. The panel already measures its progress with Time.unscaledTime, so the highlight runs on the same clock and ignores the time scale in the same way. A coroutine would also stop dead when the object is deactivated and would still need cleanup for a half-scaled image. OnEnable calls Update directly, so a waiting highlight begins as soon as the panel opens, at progress 0, which leaves the image at its normal size.

Closing the panel partway is the edge case most likely to leave a visible mark. I add OnDisable, which puts the scale back and forgets which map was playing. The pending flag is cleared only when a highlight reaches its full length or the map is locked again, so an interrupted one starts over on the next opening. I prefer that to treating it as seen, because a player who closes the panel after a fraction of a second has probably noticed nothing.

The level can also go down as far as this code is concerned, for instance if another account signs in. SetUnlocked then turns the map grayscale, as today, and drops its pending flag. If that map is the one swelling, the next Update sees that the flag is gone and resets its size before choosing another. Should the map be unlocked again later, that counts as a new unlock and is highlighted again.

The two settings are serialized on the panel with ranges, so the inspector cannot give a zero duration and the division is safe. The held reference to the current map is marked NonSerialized, because ProgressMap is a serializable class and I do not want the editor filling that field with an empty instance where I rely on null. Other UI code uses the panel for its status text, player counting and buttons, and none of those members are involved here.

A test should pin the transitions: a first check at level 5 with unlockLevel 5 leaves nothing pending, while a check at 4 followed by one at 5 leaves the map pending and its _IsGrayscale at 0. It should then run the panel past the duration and assert that the flag is cleared and the scale equals the original. A second case disables the panel midway and expects the original scale with the flag still set. A third unlocks two maps together and checks that only the earlier one in the list changes size at first.

@@ -1,8 +1,9 @@
 /*
  * Shows matching progress for the panel. While enabled, Update fills the ProgresSprites groups one
  * after another over 90 seconds of unscaled time, counted from OnEnable. Each map in progressMaps
- * is drawn in grayscale until the player's level reaches its unlockLevel. Status text and player
- * counting are handed on to MatchingPanelInfoSetter.
+ * is drawn in grayscale until the player's level reaches its unlockLevel. A map that unlocks after
+ * the first check swells briefly the next time the panel is visible, one map at a time. Status text
+ * and player counting are handed on to MatchingPanelInfoSetter.
  */
 using Core;
 using JetBrains.Annotations;
@@ -35,6 +36,53 @@
 		{
 			public Image sprite;
 			public int unlockLevel;
+
+			private Vector3 _baseScale;
+			private bool _wasChecked;
+			private bool _isUnlocked;
+
+			// True from the moment the map unlocks until its highlight has played to the end.
+			public bool HighlightPending { get; private set; }
+
+			public void RememberScale()
+			{
+				_baseScale = sprite.rectTransform.localScale;
+			}
+
+			public void SetUnlocked(bool unlocked)
+			{
+				if (!unlocked)
+				{
+					HighlightPending = false;
+				}
+				else if (_wasChecked && !_isUnlocked)
+				{
+					// The first check only records the state, so maps that were already
+					// unlocked by then are not highlighted.
+					HighlightPending = true;
+				}
+				_wasChecked = true;
+				_isUnlocked = unlocked;
+				// A value of 0 shows the map in colour and 1 shows it in grayscale.
+				sprite.material.SetFloat("_IsGrayscale", unlocked ? 0f : 1f);
+			}
+
+			public void ShowHighlight(float progress, float peakScale)
+			{
+				// Half a sine wave: normal size at 0, peakScale at 0.5, normal size again at 1.
+				var swell = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+				sprite.rectTransform.localScale = _baseScale * Mathf.Lerp(1f, peakScale, swell);
+			}
+
+			public void ResetScale()
+			{
+				sprite.rectTransform.localScale = _baseScale;
+			}
+
+			public void FinishHighlight()
+			{
+				HighlightPending = false;
+			}
 		}
 
 		[SerializeField]
@@ -48,7 +96,19 @@
 		public List<ProgresSprites> progresSprites = new List<ProgresSprites>();
 		public List<ProgressMap> progressMaps = new List<ProgressMap>();
 
+		[SerializeField]
+		[Range(0.1f, 3f)]
+		private float unlockHighlightDuration = 0.8f;
+		[SerializeField]
+		[Range(1f, 2f)]
+		private float unlockHighlightScale = 1.15f;
+
 		private float _startTime;
+
+		// The map whose highlight is playing now, or null.
+		[NonSerialized]
+		private ProgressMap _highlightedMap;
+		private float _highlightStartTime;
 
 		public void SetMatchingInfo(string text, bool animateDots)
 		{
@@ -96,7 +156,7 @@
 		private void OnStateChanged(GameState.State state)
 		{
 			// Re-checks map locks when the game state returns to InMenu, so a level gained in a
-			// match shows on return.
+			// match shows on return. If the panel is hidden, the highlight waits for OnEnable.
 			if (state == GameState.State.InMenu)
 			{
 				CheckUnlockedStatus();
@@ -109,8 +169,15 @@
 			_startTime = Time.unscaledTime;
 			InitializeMatchingPlayersPanel();
 			CheckUnlockedStatus();
-			// Running Update at once draws the empty starting fill before the first frame.
+			// Running Update at once draws the empty starting fill before the first frame and
+			// starts a waiting unlock highlight.
 			Update();
+		}
+
+		private void OnDisable()
+		{
+			// A highlight cut short here stays pending and plays again on the next opening.
+			StopUnlockHighlight();
 		}
 
 		private void Update()
@@ -125,6 +192,46 @@
 				var amount = Mathf.Clamp01((prevSpriteProgress - i * ms) / ms);
 				progresSprites[i].SetProgress(amount);
 			}
+
+			UpdateUnlockHighlight();
+		}
+
+		private void UpdateUnlockHighlight()
+		{
+			// The map was locked again while its highlight was playing.
+			if (_highlightedMap != null && !_highlightedMap.HighlightPending)
+			{
+				StopUnlockHighlight();
+			}
+
+			if (_highlightedMap == null)
+			{
+				_highlightedMap = progressMaps.Find(map => map.HighlightPending);
+				if (_highlightedMap == null)
+				{
+					return;
+				}
+				_highlightStartTime = Time.unscaledTime;
+			}
+
+			var progress = (Time.unscaledTime - _highlightStartTime) / unlockHighlightDuration;
+			if (progress >= 1f)
+			{
+				_highlightedMap.FinishHighlight();
+				StopUnlockHighlight();
+				return;
+			}
+			_highlightedMap.ShowHighlight(progress, unlockHighlightScale);
+		}
+
+		private void StopUnlockHighlight()
+		{
+			if (_highlightedMap == null)
+			{
+				return;
+			}
+			_highlightedMap.ResetScale();
+			_highlightedMap = null;
 		}
 
 
@@ -140,6 +247,7 @@
 				// changes only that map.
 				var newMaterial = Instantiate(progressMap.sprite.material);
 				progressMap.sprite.material = newMaterial;
+				progressMap.RememberScale();
 			}
 		}
 
@@ -148,10 +256,8 @@
 			var level = PlayFabUserInfoCtrl.currentLevel;
 			foreach (var value in progressMaps)
 			{
-				// A value of 0 shows the map in colour and 1 shows it in grayscale; at level 5, a
-				// map with unlockLevel 5 is shown in colour.
-				var mm = value.unlockLevel <= level ? 0 : 1f;
-				value.sprite.material.SetFloat("_IsGrayscale", mm);
+				// At level 5, a map with unlockLevel 5 is unlocked and shown in colour.
+				value.SetUnlocked(value.unlockLevel <= level);
 			}
 		}
 	}
